The quality limits of an order item are plain text, and nothing here helps a caller test a measurement against them. Each caller has to parse and pair the columns itself, and comparing the text directly gives wrong answers. We want the row itself to say which limit, if any, a measured value breaks, and to name the items whose minimum lies above their maximum. A blank limit restricts nothing, a value equal to a limit passes, and text that is not a number is reported, not ignored. The two A_STRESS_RT columns stay out. Loading and serialising must not change.

The class carries limits as strings and offers no behaviour on top of them. Its own comments admit the trap: "9" sorts after "10.5" when the two are compared as text, and the advice given is to parse before checking a measured value. That advice puts the same work on every consumer, and each one has to know which columns pair up, which have no upper partner and what a blank means. The row holds all the values needed to answer the question, so the answer belongs here.

Take EL_MIN as "9" and EL_MAX as "10.5", with a measured value of 10. A caller who compares text ordinally finds that "10" sorts before "9" and concludes that the value is too low. With numeric comparison, FindBrokenLimit("EL", 10m) returns null, because 10 lies between 9 and 10.5. For 8.5 it returns "EL_MIN", and for 12 it returns "EL_MAX". Returning the column name tells the caller which side failed, which a plain true or false would not.

The second need is the row that contradicts itself. The header says that the class never checks that a minimum lies below its maximum, so a row with TS_MIN "500" and TS_MAX "450" looks as sound as any other, although no measurement can satisfy it. FindInvertedItems returns "TS" for that row. I keep this as a separate question, not something enforced in the setters, because the setters run while a row is being filled and one half of a pair is always assigned before the other. A setter that throws could also make existing rows impossible to load.

Both questions need the same pairing of item to columns, so I want it written once. GetLimitTexts builds a small table from item name to its minimum and maximum text, and both public methods read from it. Reflection over property names ending in _MIN and _MAX would be shorter, but it would pick up any later column with such a name without anyone deciding what it means. An explicit table is easier to review. It is rebuilt on each call, which is a handful of small allocations and keeps no state that could go stale when a property is assigned again.

Two items have only a lower bound, RMA and ZRA_AVE. In the table their upper text is null, which goes through the same path as a blank column: no limit on that side. FindBrokenLimit("RMA", 1000m) can therefore never report a maximum, and the lifted comparison min > max is false when either side is missing, so neither item can ever be listed as inverted. No special case is needed for them.

A_STRESS_RT is different. Its columns are FM1 and MIN1, and the comment says only that they pair through the shared suffix. Nothing here establishes that FM1 is an upper bound, and guessing would produce confident but possibly wrong verdicts. I leave both columns out and say so on the property. Asking for "A_STRESS_RT" raises an ArgumentException, as does any other name the table does not hold, including null. Returning null there would read as a pass, which is the worst possible answer to a mistyped item.

The comment on TS_MAX says that an empty string has no meaning defined in this class. Once the class judges values, it has to define one, and the sensible meaning is that an unset column restricts nothing on its side. Null, empty and whitespace-only text are treated alike. I do not extend that to "0": it parses as the number zero and counts as a real limit. Whether some source fills unused maxima with zero still has to be checked against real rows before a caller relies on the result.

Text that is neither blank nor numeric must not slip through as no limit, because a damaged column would then switch a quality check off silently. ParseLimit throws a FormatException that names the column, the order number, the order item and the text itself, so the bad row can be found. This applies to FindInvertedItems as well: one unreadable column stops the whole listing. I prefer that to a partial list that looks complete.

Culture matters here. Parsing with the current culture would make the same row mean different things on different machines, so I use the invariant culture. I also choose NumberStyles.Float over NumberStyles.Number, because the latter accepts group separators, and "10,5" would then become 105 without complaint. With Float, "10,5" is rejected with the exception described above, while " 10.5 " with surrounding spaces still parses. The numbers are decimal, not double, so a limit of 0.1 is exactly 0.1 and a measurement equal to it sits precisely on the boundary.

Boundaries are inclusive on both sides: the comparisons are measured < min and measured > max, so 9 and 10.5 both pass in the example above. If a row is inverted, a value can break both limits at once. The minimum is tested first, so with TS_MIN "500" and TS_MAX "450" a measured 470 gives "TS_MIN". A caller who wants to know about the contradiction should ask FindInvertedItems first, and I see no need to have the single-value check refuse such rows.

The loader GetQP_QLTY_MATR_HA returns an IList of these rows, and its controller falls back to an empty list when it gets null. That has to keep working untouched. I therefore add only methods: no public property that Json.NET would start writing out, no column attribute and no instance field that would alter binary serialisation. The existing property names and types remain as they are, and nothing is validated unless somebody asks for it.

Several comments would be false or misleading afterwards, so they have to move with the behaviour. The header claims that the class only carries values and never compares a minimum with its maximum. The note on EL_MAX tells readers to parse for themselves, where it can now point to the method. The note on TS_MAX denies any meaning to an empty string. The two new namespaces needed, for the collections and for the culture and number styles, are both in the standard library.

Tests should pin down the numeric case with "9", "10.5" and 10, both exact boundaries, and values just outside each one. They should cover a blank minimum, a blank maximum, a lower-bound-only item with a very large value, and an unknown item. An unreadable limit such as "10,5" should throw with the column name in the message, ideally also under a culture that uses a decimal comma. For the inverted listing, one contradictory pair, an equal pair and a half-filled pair are enough. One last check, that the serialised JSON has the same members as before, would guard the promise made to existing callers.

@@ -2,12 +2,15 @@
  * Holds one row of quality limits for an order item: the order-number and item strings, followed
  * by limit columns that are all strings named like their properties. Most limits come as _MAX and
  * _MIN pairs, but RMA_MIN and ZRA_AVE_MIN have no upper partner, and A_STRESS_RT pairs FM1 with
- * MIN1, so code reading them should not assume a matching maximum exists. The class only carries
- * the values; it never checks that a minimum lies below its maximum.
+ * MIN1, so code reading them should not assume a matching maximum exists. Setting a limit checks
+ * nothing; FindBrokenLimit compares a measured value with the limits as numbers, and
+ * FindInvertedItems names the items whose minimum lies above their maximum.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using SOA.Persistent;
 
 namespace dorrodor.IPD.Entity.IpdPs
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// This bound pairs with A_STRESS_RT_MIN1 through the shared 1 suffix rather than through a
-        /// _MAX name.
+        /// _MAX name, and neither of the two takes part in the limit checks below.
         /// </summary>
         [Persistent("A_STRESS_RT_FM1")]
         [DisplayName("A_STRESS_RT_FM1")]
@@ -45,8 +48,8 @@
         public string A_STRESS_RT_MIN1 { get; set; }
 
         /// <summary>
-        /// Limits are text, so comparing them as strings fails: "9" sorts after "10.5"; parse
-        /// before checking a measured value.
+        /// Limits are text, so comparing them as strings fails: "9" sorts after "10.5". Use
+        /// FindBrokenLimit to check a measured value against them.
         /// </summary>
         [Persistent("EL_MAX")]
         [DisplayName("EL_MAX")]
@@ -93,8 +96,8 @@
         public string SP_EL_MIN { get; set; }
 
         /// <summary>
-        /// TS_MAX and TS_MIN, like the other pairs, are two independent strings; an empty one has
-        /// no meaning defined in this class.
+        /// TS_MAX and TS_MIN, like the other pairs, are two independent strings; an empty one sets
+        /// no limit on its side.
         /// </summary>
         [Persistent("TS_MAX")]
         [DisplayName("TS_MAX")]
@@ -134,5 +137,83 @@
         [Persistent("ZRA_AVE_MIN")]
         [DisplayName("ZRA_AVE_MIN")]
         public string ZRA_AVE_MIN { get; set; }
+
+        /// <summary>
+        /// Returns the column name of the limit that a measured value breaks, such as "EL_MIN", or
+        /// null when it breaks none. A value equal to a limit passes. The item is the column name
+        /// without _MIN or _MAX; an item that is not checked here raises an ArgumentException.
+        /// </summary>
+        public string FindBrokenLimit(string item, decimal measured)
+        {
+            string[] texts;
+            if (item == null || !GetLimitTexts().TryGetValue(item, out texts))
+            {
+                throw new ArgumentException("No limits are checked for item: " + item, "item");
+            }
+            decimal? min = ParseLimit(item + "_MIN", texts[0]);
+            decimal? max = ParseLimit(item + "_MAX", texts[1]);
+            if (min.HasValue && measured < min.Value)
+            {
+                return item + "_MIN";
+            }
+            return max.HasValue && measured > max.Value ? item + "_MAX" : null;
+        }
+
+        /// <summary>
+        /// Lists the items whose minimum lies above their maximum, so that no value can pass.
+        /// </summary>
+        public IList<string> FindInvertedItems()
+        {
+            List<string> inverted = new List<string>();
+            foreach (KeyValuePair<string, string[]> limit in GetLimitTexts())
+            {
+                decimal? min = ParseLimit(limit.Key + "_MIN", limit.Value[0]);
+                decimal? max = ParseLimit(limit.Key + "_MAX", limit.Value[1]);
+                if (min > max)
+                {
+                    inverted.Add(limit.Key);
+                }
+            }
+            return inverted;
+        }
+
+        /// <summary>
+        /// Maps each checked item to its minimum and maximum text, in that order.
+        /// </summary>
+        private Dictionary<string, string[]> GetLimitTexts()
+        {
+            return new Dictionary<string, string[]>
+            {
+                { "EL", new[] { EL_MIN, EL_MAX } },
+                { "RA", new[] { RA_MIN, RA_MAX } },
+                { "RMA", new[] { RMA_MIN, null } },
+                { "SG_EL", new[] { SG_EL_MIN, SG_EL_MAX } },
+                { "SNPP_EL", new[] { SNPP_EL_MIN, SNPP_EL_MAX } },
+                { "SP_EL", new[] { SP_EL_MIN, SP_EL_MAX } },
+                { "TS", new[] { TS_MIN, TS_MAX } },
+                { "UEL", new[] { UEL_MIN, UEL_MAX } },
+                { "YP", new[] { YP_MIN, YP_MAX } },
+                { "YR", new[] { YR_MIN, YR_MAX } },
+                { "ZRA_AVE", new[] { ZRA_AVE_MIN, null } }
+            };
+        }
+
+        /// <summary>
+        /// Reads a limit as a number; blank text means no limit, any other non-number is an error.
+        /// </summary>
+        private decimal? ParseLimit(string column, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal limit;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            {
+                throw new FormatException(string.Format(
+                    "{0} of order item {1}/{2} is not a number: {3}", column, ORD_NO, ORD_ITEM, text));
+            }
+            return limit;
+        }
     }
 }
